When the server refuses another battle from the battleship result screen, the alert opens but the connect indicator raised for that request is never taken down here, although the player is meant to stay on the screen. Nothing stops a second Continue press from sending another battle request either, or Done from leaving while an answer is still pending. After a refusal the result screen should be usable again, with no indicator. Once the player has chosen, further Done or Continue presses should do nothing until a refusal arrives. The indicator should also be up before the request goes out.

I start with what Continue does today. It builds a service, attaches a response handler, sets isLoading to false so that the service does not handle the indicator itself, sends the request, and then calls ShowLoading by hand. Having switched off the automatic handling, this method owns the indicator. It owns only the raising of it, though: no path in the handler calls HideLoading.

On success that is probably harmless, because the handler changes scene and whatever comes next deals with the indicator. On a refusal it is not. The handler puts the failure text into Alert.cautionDesc, adds the Alert scene and returns, and its own comment says the player stays on this result screen. They stay there with the connect indicator still raised as far as this code is concerned. The asset loading path in OnStartScene shows the right pairing: ShowLoading before the load, HideLoading in the onLoad callback.

The second gap is that neither button knows about the other, or about itself. OnResultDone changes scene unconditionally, and OnResultContinue sends a request unconditionally. The indicator may well swallow touches while it is up, but that is a property of the overlay, and I do not want the number of battles requested from the server to depend on it. The rule belongs in the screen that makes the request.

Two fixes suggest themselves: a HideLoading call in the failure branch and a boolean for a pending request. That would work, but it leaves three facts to keep in step by hand, namely whether a request is out, whether the screen is already leaving, and whether the indicator is up. The present bug is exactly such a mismatch. I prefer one value that says where the screen is, and one method that changes it and moves the indicator at the same time.

So I give the screen four phases: Loading, Ready, Requesting and Leaving. EnterPhase stores the new phase and acts on the indicator. Loading and Requesting raise it with the same CONNECT type used today, Ready takes it down, and Leaving does not touch it. OnStartScene enters Loading where it calls ShowLoading now, and the onLoad callback enters Ready where it calls HideLoading now, so the order of calls around asset loading does not move.

Leaving the indicator alone in the last phase is deliberate. Today Done changes scene without touching it, and a successful Continue changes scene with it still raised. Hiding it just before the battle scene opens could give a flash of the bare result screen, and the incoming scene probably expects the current state. I see no reason to alter either case.

Both buttons then ask the same question before doing anything: is the screen in Requesting or Leaving? If so, the press is dropped silently. Take a result with pid 12 and two quick Continue calls before any answer arrives. Under the present code both build a service with pid 12 and both are sent, so two answers can each try to open a battle. With the phases, the first call enters Requesting and sends pid 12, and the second returns before a service is even created.

Now take one Continue call answered with a failure value of "closed". At present cautionDesc becomes "closed", the Alert scene is added, and ShowLoading has been called once with no HideLoading to match. In the new flow the refusal enters Ready first, which calls HideLoading, and then sets the same text and adds the same scene. The buttons work again, so the player can retry or go back. I take the indicator down before adding the alert so that the alert does not open underneath it.

Done during a pending request deserves thought, because dropping a press can feel unresponsive. The alternative is to let Done win and ignore the late answer. But by then the server may already have opened a battle for that pid, and the player would walk away from it unknowingly. Today it is worse still: Done asks for the BattleShip scene and a successful answer then asks for BattleShipBattle on top of it. Waiting for the answer is the honest choice, and the indicator explains the wait.

The order of the last two calls in Continue matters too. At present the request goes out first and ShowLoading follows. If an answer were ever delivered during the Request call itself, a refusal would hide the indicator and the following ShowLoading would raise it again for good. It would also set the phase to Ready only for it to be overwritten with Requesting. Entering Requesting before the request is sent removes that possibility whatever the protocol layer does, and the comment about showing the indicator right after the request has to change with it.

I considered refusing presses during Loading as well and decided against it. Awake keeps the main object inactive until the onLoad callback has run, so the buttons are probably unreachable in that phase anyway. There is also a test that calls OnResultDone on this class by name, and it may do so without finishing an asset load. With Loading as the initial value and still accepting a choice, such a single call asks for the BattleShip scene with Colosseum.bootParam exactly as it does now. OnStartScene also puts the phase back to Loading, so a component that is started again does not inherit Leaving from its previous visit.

One thing remains to be checked outside this class: what happens when the request gets no answer at all. The handler is the only way out of Requesting, so if the protocol layer gives up without calling onRecieveResponse, the buttons stay inactive. The indicator already stays up in that situation today, and the protocol layer probably has its own retry or error handling, so I do not invent a timeout here. In the same way, I rely on ChangeScene honouring the first request to leave, since a repeated Done is now ignored.

Splitting the two outcomes into small private methods, one for a refusal and one for an accepted battle, keeps the response handler down to reading the answer. The accepted path builds the next battle's BootParam from the whole parameter dictionary as before and hands it over, entering Leaving just before the scene change. The request address, the pid parameter, the failure key and the alert text are untouched, so the server sees nothing new apart from fewer duplicate requests. OnResultDone and OnResultContinue keep their names and signatures.

Tests should pin the behaviour at the buttons. Two Continue calls in a row produce one request. A refusal leaves as many HideLoading calls as ShowLoading calls, shows the server's text, and allows another Continue, which sends the same pid. Done during a pending request changes no scene, while Done after a refusal does. Continue after Done sends nothing. An answer delivered synchronously from inside the request is worth its own case, since that is what the reordering protects.

@@ -3,7 +3,9 @@
  * fields. OnStartScene hands it to BattleShipResultMainView, which queues assets on the shared
  * loader, and fills the view once loading completes. Awake wires the view's done and continue
  * callbacks first. Done goes back to the BattleShip scene. Continue asks the server for another
- * battle with the same pid, then opens the battle scene or shows an alert.
+ * battle with the same pid, then opens the battle scene or shows an alert. The screen moves through
+ * phases, which decide when the connect indicator goes up or down and whether the buttons act. Only
+ * one battle request is out at a time, and the screen is left only once per visit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,6 +109,31 @@
         /// </summary>
         BootParam resultParam;
 
+        /// <summary>
+        /// Where the screen stands between opening and leaving.
+        /// </summary>
+        enum Phase {
+            /// <summary>Assets are loading and the view is still hidden.</summary>
+            Loading,
+            /// <summary>The result is shown and waits for the player's choice.</summary>
+            Ready,
+            /// <summary>A continue request is out and its answer decides what comes next.</summary>
+            Requesting,
+            /// <summary>The next scene has been asked for.</summary>
+            Leaving,
+        }
+
+        /// <summary>
+        /// Changed through EnterPhase only, which moves the connect indicator along with it.
+        /// </summary>
+        Phase phase = Phase.Loading;
+
+        /// <summary>
+        /// False once the player has chosen Done or Continue. A refused continue makes it true
+        /// again. Loading needs no refusal because the buttons are hidden with the view.
+        /// </summary>
+        bool acceptsChoice { get { return this.phase != Phase.Requesting && this.phase != Phase.Leaving; } }
+
         void Awake() {
             // Kept hidden until the loader's onLoad callback has filled the view.
             this.main.gameObject.SetActive(false);
@@ -119,7 +146,7 @@
             // Init records the battle direction and the enemy data on the view, so it must run
             // before AddAssets.
             this.resultParam = mainView.Init(param as BootParam);
-            MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+            this.EnterPhase(Phase.Loading);
             this.loader.Clear();
             this.mainView.AddAssets(this.loader, this.resultParam);
 
@@ -129,17 +156,28 @@
             this.loader.onLoad.Add(new EventDelegate(() => {
                 this.main.gameObject.SetActive(true);
                 this.mainView.OnLoadAssets(loader, this.resultParam);
-                MonoSingleton<SceneManager>.instance.HideLoading();
+                this.EnterPhase(Phase.Ready);
             }));
             this.loader.Load();
         }
 
 
         public void OnResultDone() {
+            // Leaving while a continue request is out would abandon a battle that the server may
+            // already have opened, so Done waits for the answer.
+            if (!this.acceptsChoice) {
+                return;
+            }
+            this.EnterPhase(Phase.Leaving);
             // Returns to the battleship top scene using the boot parameters stored on Colosseum.
             MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.BattleShip, Colosseum.bootParam);
         }
         public void OnResultContinue() {
+            // A second press must not ask for a second battle, and a press after Done must not ask
+            // for one at all.
+            if (!this.acceptsChoice) {
+                return;
+            }
             var serv = new DefaultService();
             serv.url = "battleship/battle/";
             // Reuses the pid from the finished battle's result data for the next battle request.
@@ -147,23 +185,61 @@
             serv.onRecieveResponse += response => {
                 object failure;
                 var p = response.responseObject.param;
-                // A failure key means no battle: its text is shown in an alert and the player
-                // stays on this result screen.
+                // A failure key means no battle.
                 if (p.TryGetValue("failure", out failure)) {
-                    Alert.cautionDesc = failure.ToString();
-                    MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+                    this.OnContinueRefused(failure.ToString());
                     return;
                 }
 
                 // On success, the whole response parameter dictionary becomes the next battle's
                 // boot data.
-                MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.BattleShipBattle, new BattleShipBattle.BootParam(p));
+                this.OnContinueAccepted(new BattleShipBattle.BootParam(p));
             };
-            // Disables the service's own loading handling; the connect indicator is shown manually
-            // right after the request.
+            // Disables the service's own loading handling; the Requesting phase shows the connect
+            // indicator instead. It is entered before the request goes out, so that even an
+            // immediate answer finds the indicator up and can take it down.
             serv.isLoading = false;
+            this.EnterPhase(Phase.Requesting);
             ProtocolManager.Request(serv);
-            MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+        }
+
+        /// <summary>
+        /// Shows the server's text in an alert. The player stays on this result screen and can
+        /// choose again.
+        /// </summary>
+        void OnContinueRefused(string reason) {
+            // Takes the connect indicator down before the alert opens.
+            this.EnterPhase(Phase.Ready);
+            Alert.cautionDesc = reason;
+            MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert);
+        }
+
+        /// <summary>
+        /// Opens the battle that the server has granted.
+        /// </summary>
+        void OnContinueAccepted(BattleShipBattle.BootParam nextBattle) {
+            this.EnterPhase(Phase.Leaving);
+            MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.BattleShipBattle, nextBattle);
+        }
+
+        /// <summary>
+        /// Moves the screen to the given phase and sets the connect indicator to match: up while
+        /// waiting for assets or the server, down while waiting for the player.
+        /// </summary>
+        void EnterPhase(Phase next) {
+            this.phase = next;
+            switch (next) {
+                case Phase.Loading:
+                case Phase.Requesting:
+                    MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
+                    break;
+                case Phase.Ready:
+                    MonoSingleton<SceneManager>.instance.HideLoading();
+                    break;
+                case Phase.Leaving:
+                    // The indicator is left as it stands for the scene change.
+                    break;
+            }
         }
     }
 }
